The risk game panel misbehaves when it is asked for something mid-move. Showing it while it slides out deals cards onto a panel that still leaves and reports itself hidden. Redeals overlap the previous deal's card flips, and flips can land after a pick. Showing it from the hidden notification leaves it stuck. A new show should always win: a leaving panel turns back with its usual sound and sends no hidden notification, and only the latest deal's flips play. An early pick should settle the remaining cards at once, and a leaving panel should take no picks.

The weak point is that the panel has two kinds of unfinished business, a slide and a set of delayed card flips, and neither is consulted when something new is requested. ShowPanel only asks whether Panel is active. That single test lumps together a panel that stands open, one that is still arriving and one that is on its way out, and sends all three to ShowStartCards.

The worst of the three is the leaving panel. HidePanel sets m_TransType to PTT_HIDE and nothing in the else branch of ShowPanel touches it. If the machine asks for the panel while it slides out, new data goes into the cards and the dealer card opens, but the slide goes on. On arrival OnPanelHided deactivates Panel and calls OnRiskGameHided. The machine has asked for a round and gets a hidden notification instead. With the new lines the same call sets m_TransType back to PTT_SHOW and the panel returns from wherever it is, so that notification is not sent for a hide that never finishes.

The arriving panel fails more quietly. A second ShowPanel during PTT_SHOW starts the start cards at once, and then OnPanelShowed starts them again on arrival. Each player card is therefore told to close twice. Here I want the new deal to replace the data and the arrival to play it once, so ShowPanel resets the cards and returns, leaving the rest to OnPanelShowed.

The flips themselves are the second half of the problem. ShowStartCards launches one coroutine per card and keeps no handle to any of them, so nothing can call them off. Take four player cards, a delay of 0.2, a ShowPanel at time 0 and another at 0.5 on a panel that stands open. Today card three is closed at 0.6 by the first deal and again at 1.1 by the second, and card four at 0.8 and 1.3. Under the new lines the second call drops what is still waiting, so card three gets only the 1.1 closing and card four only the 1.3 one, give or take a frame.

An early pick runs into the same leftovers. Suppose card one closes at 0.2 and the player picks it at 0.3. The closings for cards two, three and four are still due at 0.4, 0.6 and 0.8. If the picked card takes 0.3 seconds to turn, OnCardOpened reveals the others at about 0.6, and the 0.8 closing then lands on card four after it was told to open. CloseCard probably also makes a card clickable again, which would undo what OnCardSelected has just switched off.

For the pick I do not want to simply discard the waiting flips. On a redeal the later cards may still be face up from the previous round, and dropping their closing would leave them that way. So a pick runs every remaining step immediately and only then turns clicks off. In the example above, cards two, three and four are told to close at 0.3, and nothing is left for 0.8. Whether CloseCard turns clicks on only at the end of its own animation still has to be checked in CCard; if it does, that exposure already exists today.

That gives two distinct operations on the waiting flips: drop them, when their round is over, and complete them, when the round goes on. Stored Coroutine handles would cover the first but not the second, because a stopped coroutine takes its callback with it. I therefore hold the flips as data, a queue of small steps naming the card, the direction and the start time, and let one coroutine play them in order. Dropping clears the queue; completing copies it, clears it and runs the copy.

Timing should stay as it is. The player measures accumulated Time.deltaTime against each step's start time instead of chaining waits, so a late frame does not push every later card back. It yields before the first step, which keeps the dealer card from opening within the call itself, as the zero-second wait does now. If OpeningCardDelayTime is zero, all steps become due together, which is also what happens today.

The reveal in OnCardOpened goes through the same queue, with every closed card due at time zero. That keeps them opening together, and it means a new deal arriving in that short gap no longer has cards flipped by the old one. I keep the check on IsOpen at the moment of the callback. StartCardSteps leaves an already running player alone, since that player drains whatever is appended.

I leave the report to the machine out of the queue on purpose. OnRiskGameFinished still goes through DelayAction with OpeningCardTime and is not cancelled by a hide or a new deal. The machine probably settles the stake on it, and silently losing a result would be far worse than one arriving while the panel moves. The comparison of card types is not part of this either.

Hiding needs two additions. It drops the waiting flips, because nobody needs to see them on a departing panel, and it turns clicks off on the player cards, since a pick made during the slide would start a reveal for a round already being put away. This is the same call OnCardSelected makes at every pick, so a later deal already has to recover from that state. OnPanelHided drops flips once more, in case a card picked before the hide finishes turning during the slide.

There is one more ordering fault in Update. It sets m_TransType to PTT_INACTIVE after calling OnPanelHided, and that method notifies the machine. If the machine answers with ShowPanel, the panel is activated at the hidden position with PTT_SHOW, and then the last line overwrites the state. The panel stays active and never moves. Reading the direction first and clearing the state before the callbacks lets a request made inside them survive.

Callers keep their signatures: the slot machine calls Init, ShowPanel and HidePanel exactly as before. A first show from a deactivated panel follows the same path, including the reset to PanelHidePosition and the sound. The sound now also plays when a leaving panel turns back, since the player sees it come in again, but not on a redeal or a repeated request during arrival. The private flag on ShowStartCards is never read, so I drop it while its callers change anyway.

Tests should pin the awkward moments down. A show during a hide must end with the panel at PanelShowPosition, one sequence of start flips and no OnRiskGameHided. Two shows during the slide in must produce one closing per player card. A redeal at 0.5 must leave no closing at 0.6 or 0.8. A pick at 0.3 must close the remaining cards immediately and still yield exactly one OnRiskGameFinished. Finally, a ShowPanel made from inside OnRiskGameHided must bring the panel all the way back.

@@ -1,7 +1,9 @@
 /*
  * Runs the card risk game. ShowPanel deals a dealer card from the middle of CardsList and player
- * cards from ranges around it, then slides the panel in; if the panel is already visible, it only
- * resets the cards shown. Update eases the panel and, on arrival, shows the starting cards, or
+ * cards from ranges around it, then slides the panel in; if the panel already stands open, it only
+ * resets the cards shown, and if the panel is sliding out, it turns back. Card flips wait in a
+ * queue that belongs to the current round: a new deal or a hide drops it, and a pick completes it
+ * at once. Update eases the panel and, on arrival, shows the starting cards, or
  * after a hide deactivates the panel and notifies the slot machine. Cards call back through
  * OnCardSelected and OnCardOpened, which reveals the rest, compares card types and reports won,
  * lost or dead heat. Init must run first to bind the cards and the machine.
@@ -26,6 +28,28 @@
 		PTT_HIDE,
 	}
 
+	/// <summary>
+	/// One delayed flip of a card
+	/// </summary>
+	private class CCardStep
+	{
+		public CCard Card;
+		public bool IsOpening;
+		public float StartTime;
+
+		public void Run()
+		{
+			if (IsOpening)
+			{
+				Card.OpenCard();
+			}
+			else
+			{
+				Card.CloseCard();
+			}
+		}
+	}
+
 	public List<CCardData> CardsList;
 	/// <summary>
 	/// SetCardsData builds exactly four candidate indices and each player card removes one, so at
@@ -45,6 +69,10 @@
 
 	private ETransType m_TransType;
 
+	// Flips of the current round that have not run yet, ordered by start time.
+	private Queue<CCardStep> m_CardSteps = new Queue<CCardStep>();
+	private Coroutine m_CardStepsRoutine;
+
 	private CSlotMachineCindereela m_SlotMachine;
 
 	/// <summary>
@@ -67,27 +95,38 @@
 	/// </summary>
 	public void ShowPanel()
 	{
+		// Flips still waiting belong to the round that this deal replaces.
+		CancelCardSteps();
 		SetCardsData();
 
+		if (Panel.activeSelf && m_TransType == ETransType.PTT_INACTIVE)
+		{
+			ShowStartCards();
+			return;
+		}
+
+		DealerCard.SetStartState();
+		foreach (CCard cCard in PlayerCards)
+		{
+			cCard.SetStartState();
+		}
+
 		if (!Panel.activeSelf)
 		{
-			DealerCard.SetStartState();
-			foreach (CCard cCard in PlayerCards)
-			{
-				cCard.SetStartState();
-			}
-
 			Panel.transform.position = PanelHidePosition;
 			Panel.SetActive(true);
-			m_TransType = ETransType.PTT_SHOW;
-
-			// The sound plays only when the panel is newly shown, not on a redeal.
-			m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
-		}
-		else
-		{
-			ShowStartCards(false);
-		}
+		}
+		else if (m_TransType == ETransType.PTT_SHOW)
+		{
+			// Already sliding in: OnPanelShowed shows the new cards on arrival.
+			return;
+		}
+
+		// A panel caught while sliding out turns back from where it is.
+		m_TransType = ETransType.PTT_SHOW;
+
+		// The sound plays whenever the panel starts to slide in, not on a redeal.
+		m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
 	}
 
 	/// <summary>
@@ -95,6 +134,10 @@
 	/// </summary>
 	public void HidePanel()
 	{
+		// The round is being put away: no more start flips and no more picks.
+		CancelCardSteps();
+		DisablePlayerCardClicks();
+
 		// Only sets the direction; Update performs the slide and deactivates the panel on arrival.
 		m_TransType = ETransType.PTT_HIDE;
 	}
@@ -120,7 +163,11 @@
 		}
 
 		Panel.transform.position = TargetPosition;
-		if (m_TransType == ETransType.PTT_SHOW)
+
+		// Cleared before the callbacks, so that a ShowPanel made from inside them is not overwritten.
+		bool IsShowed = m_TransType == ETransType.PTT_SHOW;
+		m_TransType = ETransType.PTT_INACTIVE;
+		if (IsShowed)
 		{
 			OnPanelShowed();
 		}
@@ -128,7 +175,6 @@
 		{
 			OnPanelHided();
 		}
-		m_TransType = ETransType.PTT_INACTIVE;
 	}
 
 	private void SetCardsData()
@@ -163,24 +209,78 @@
 	/// The dealer card opens at zero delay and player cards close one by one: with a delay of 0.2
 	/// and four cards, at 0.2, 0.4, 0.6 and 0.8 seconds.
 	/// </summary>
-	private void ShowStartCards(bool _IsFirstGame)
-	{
-		float DeltaTime = 0.0f;
-
-		StartCoroutine(DelayAction(DeltaTime, () => {
-			DealerCard.OpenCard();
-		}));
-
-		for (int i = 0; i < PlayerCards.Count; i++)
-		{
-			DeltaTime += OpeningCardDelayTime;
-			// Copied per iteration so each lambda captures its own card rather than the shared
-			// loop index.
-			CCard Card = PlayerCards[i];
-
-			StartCoroutine(DelayAction(DeltaTime, () => {
-				Card.CloseCard();
-			}));
+	private void ShowStartCards()
+	{
+		float StartTime = 0.0f;
+
+		AddCardStep(DealerCard, true, StartTime);
+		foreach (CCard cCard in PlayerCards)
+		{
+			StartTime += OpeningCardDelayTime;
+			AddCardStep(cCard, false, StartTime);
+		}
+
+		StartCardSteps();
+	}
+
+	private void AddCardStep(CCard _Card, bool _IsOpening, float _StartTime)
+	{
+		m_CardSteps.Enqueue(new CCardStep { Card = _Card, IsOpening = _IsOpening, StartTime = _StartTime });
+	}
+
+	private void StartCardSteps()
+	{
+		// A routine that is already running also plays the steps added behind its own.
+		if (m_CardSteps.Count == 0 || m_CardStepsRoutine != null)
+		{
+			return;
+		}
+
+		m_CardStepsRoutine = StartCoroutine(RunCardSteps());
+	}
+
+	private IEnumerator RunCardSteps()
+	{
+		float ElapsedTime = 0.0f;
+
+		while (m_CardSteps.Count > 0)
+		{
+			yield return null;
+			ElapsedTime += Time.deltaTime;
+
+			while (m_CardSteps.Count > 0 && m_CardSteps.Peek().StartTime <= ElapsedTime)
+			{
+				m_CardSteps.Dequeue().Run();
+			}
+		}
+
+		m_CardStepsRoutine = null;
+	}
+
+	/// <summary>
+	/// Drops the waiting flips without running them
+	/// </summary>
+	private void CancelCardSteps()
+	{
+		if (m_CardStepsRoutine != null)
+		{
+			StopCoroutine(m_CardStepsRoutine);
+			m_CardStepsRoutine = null;
+		}
+		m_CardSteps.Clear();
+	}
+
+	/// <summary>
+	/// Runs all the waiting flips at once, in their order
+	/// </summary>
+	private void FinishCardSteps()
+	{
+		Queue<CCardStep> RestSteps = new Queue<CCardStep>(m_CardSteps);
+		CancelCardSteps();
+
+		foreach (CCardStep Step in RestSteps)
+		{
+			Step.Run();
 		}
 	}
 
@@ -192,45 +292,49 @@
 
 	private void OnPanelShowed()
 	{
-		ShowStartCards(true);
+		ShowStartCards();
 	}
 
 	private void OnPanelHided()
 	{
+		// A card picked before the hide may have started a reveal during the slide.
+		CancelCardSteps();
 		Panel.SetActive(false);
 		m_SlotMachine.OnRiskGameHided();
 	}
 
 	/// <summary>
-	/// Clicks are turned off on every player card before the machine is told, so no second card can
-	/// be picked.
+	/// Start flips that are still waiting run at once, so none of them lands on a revealed card.
+	/// Then clicks are turned off on every player card before the machine is told, so no second
+	/// card can be picked.
 	/// </summary>
 	public override void OnCardSelected()
 	{
+		FinishCardSteps();
+		DisablePlayerCardClicks();
+
+		m_SlotMachine.OnRiskGameCardSelected();
+	}
+
+	private void DisablePlayerCardClicks()
+	{
 		foreach (CCard cCard in PlayerCards)
 		{
 			cCard.SetClickEnabled(false);
 		}
-
-		m_SlotMachine.OnRiskGameCardSelected();
 	}
 
 	public override void OnCardOpened(ECardType _SeceldetCardType)
 	{
-		float DeltaTime = 0.0f;
-
-		// DeltaTime is not advanced in this loop, so all closed player cards open together.
-		for (int i = 0; i < PlayerCards.Count; i++)
-		{
-			CCard Card = PlayerCards[i];
-
-			if (Card.IsOpen())
+		// Every step has the same start time, so all closed player cards open together.
+		foreach (CCard cCard in PlayerCards)
+		{
+			if (cCard.IsOpen())
 				continue;
 
-			StartCoroutine(DelayAction(DeltaTime, () => {
-				Card.OpenCard();
-			}));
-		}
+			AddCardStep(cCard, true, 0.0f);
+		}
+		StartCardSteps();
 
 		// Compares by ECardType order: a selected type above the dealer's wins, below it loses,
 		// and equal is a dead heat.
@@ -246,9 +350,8 @@
 
 		// The result is reported OpeningCardTime after the openings start, leaving time for the
 		// flip.
-		DeltaTime += OpeningCardTime;
-
-		StartCoroutine(DelayAction(DeltaTime, () => {
+		// It is not a card step, so neither a hide nor a new deal can drop it.
+		StartCoroutine(DelayAction(OpeningCardTime, () => {
 			m_SlotMachine.OnRiskGameFinished(Result);
 		}));
 	}
